Choosing the details template for an equipment item is a plain mapping from item type to template, yet SelectTemplate spells it out as twelve separate if blocks of identical shape. The type and its template sit on different lines among braces, so a wrong pairing or a type out of order is hard to spot, even though the order decides which template wins. Make the mapping compact enough to read at a glance, with each type next to its template. Every item must still get the template it gets today, including null for unlisted items and for unset templates.

SelectTemplate does one thing: it tests the item against twelve types in a fixed order and returns the template property that belongs to the first type that matches. When nothing matches it returns null. Each test is its own if block with braces and a single return, so every type costs four lines plus a separator, and the method runs to about sixty lines that hold only twelve facts.

The logic isn't wrong, it is just hard to check. What I want to see when reading this method is that PackerDataViewItem goes with PackerItemDetails, ValveDataViewItem with ValveItemDetails, and so on. Today each pair is split over separate lines, and the whole list is stretched far enough that comparing it with another list means scrolling. The file header says that the types and their order mirror EquipmentItemStyleSelector, so that comparison is one a maintainer really has to make whenever a type is introduced.

The order is part of the behaviour. An is-test is also true for subclasses, so if one listed type derives from another, whichever is tested first decides the result. I can't tell from these lines whether any of the twelve are related in that way; GasLiftValveDataViewItem and InflowControlValveDataViewItem could conceivably derive from ValveDataViewItem, and that still has to be checked. I don't need the answer as long as I keep the sequence exactly as it is, which I do.

The form I choose is a single return of a chained conditional expression, with one arm per line: the test on the left, the template on the right, and null as the last arm. The conditional operator evaluates from the top and stops at the first true condition, which is precisely what a run of if statements with early returns does. It also evaluates only the selected result, so only the matching property getter is read, as now.

A lookup table keyed by type is the obvious alternative, and I decide against it. A dictionary indexed by the runtime type would miss subclasses, which the is-tests accept, and it has no order to rely on. An ordered list of pairs could keep both properties, but the template properties are settable on the instance, so the list would have to hold delegates that read them late, or be rebuilt when they change. That is more machinery than twelve fixed pairs deserve.

Another tempting shortcut is a small generic helper that returns the template when the type matches and null otherwise, with the calls joined by the null-coalescing operator. That would quietly change a result. If an item matches a listed type whose template property is unset, the method returns null at once today; the coalescing version would carry on and might pick the template of a later type that also matches. The conditional chain keeps a match final even when its template is null. A switch on type patterns would work too, but it needs a newer language version that I would have to confirm for the project, and it still takes two lines per type.

Take an item that is exactly a ValveDataViewItem. Under the present lines the packer and casing choke tests are false, the third test is true and the method returns this.ValveItemDetails. Under the new expression the first two conditions are false, the third is true, and the value is again this.ValveItemDetails. If that property was never set, both forms give null without looking at the nine remaining types.

For something outside the list, say the string "abc", all twelve tests fail and both forms end at null. A null item behaves the same way, because an is-test on null is false, so it also falls through to null without an exception. The container argument plays no part in the choice in either form.

The existing remark about null deserves to survive, since it explains why there is no default template and no exception. It currently sits just above the final return, where it would interrupt the expression. It describes what the method's result means to WPF, so I put it in a summary on SelectTemplate itself, covering both the unlisted item and the unset property. The header comment also gains a sentence saying that the tests are the arms of one expression and that their order is the order of precedence, so that nobody sorts the lines alphabetically because they now look like a table.

Nothing changes for callers. The signature is the same override, the template properties keep their names and accessors, and any XAML that assigns them should need no attention. The style selector that the header mentions probably has the same shape, but I leave it alone; what matters between the two is the list of types and its order, and both stay as they are.

A test should pin the mapping down by assigning a distinct DataTemplate to each of the twelve properties and checking that an instance of each type returns its own one by reference. Beyond that I would cover a subclass of a listed type, an unlisted object, a null item, and a listed type whose property is unset, the last three expecting null. If two listed types turn out to be related by inheritance, one more case should fix which of them wins, because that is the only result a careless reordering could disturb.

@@ -1,7 +1,8 @@
 /*
  * Chooses the details DataTemplate for an equipment item by its runtime type. It covers the same
  * twelve item types in the same order as EquipmentItemStyleSelector. The first matching is-test
- * wins, so a subclass of a listed type gets that type's template.
+ * wins, so a subclass of a listed type gets that type's template. The tests are the arms of one
+ * conditional expression, and their order is the order of precedence.
  */
 namespace O4W.View
 {
@@ -12,73 +13,27 @@
 
 	public class EquipmentItemTemplateSelector : DataTemplateSelector
 	{
+		/// <summary>
+		/// Returns the template of the first listed type that the item matches. A null result, for an
+		/// unlisted item or an unset property, leaves WPF to its own template lookup.
+		/// </summary>
 		public override DataTemplate SelectTemplate(
 													object item,
 													DependencyObject container)
 		{
-			if (item is PackerDataViewItem)
-			{
-				return this.PackerItemDetails;
-			}
-
-			if (item is CasingChokeDataViewItem)
-			{
-				return this.CasingChokeItemDetails;
-			}
-
-			if (item is ValveDataViewItem)
-			{
-				return this.ValveItemDetails;
-			}
-
-			if (item is ObservationDataViewItem)
-			{
-				return this.ObservationItemDetails;
-			}
-
-			if (item is SourceInflowDataViewItem)
-			{
-				return this.SourceInflowItemDetails;
-			}
-
-			if (item is LeakDataViewItem)
-			{
-				return this.LeakItemDetails;
-			}
-
-			if (item is GasLiftValveDataViewItem)
-			{
-				return this.GasLiftValveItemDetails;
-			}
-
-			if (item is PlugDataViewItem)
-			{
-				return this.PlugItemDetails;
-			}
-
-			if (item is InflowControlValveDataViewItem)
-			{
-				return this.InflowControlValveItemDetails;
-			}
-			
-			if (item is ConnectionPointDataViewItem)
-			{
-				return this.ConnectionPointItemDetails;
-			}
-			
-			if (item is ElectricSubmersiblePumpDataViewItem)
-			{
-				return this.ElectricSubmersiblePumpItemDetails;
-			}
-			
-			if (item is CheckValveDataViewItem)
-			{
-				return this.CheckValveItemDetails;
-			}
-
-			// Returning null leaves WPF to its own template lookup for unlisted items, and an
-			// unset property has the same effect.
-			return null;
+			return item is PackerDataViewItem ? this.PackerItemDetails
+				: item is CasingChokeDataViewItem ? this.CasingChokeItemDetails
+				: item is ValveDataViewItem ? this.ValveItemDetails
+				: item is ObservationDataViewItem ? this.ObservationItemDetails
+				: item is SourceInflowDataViewItem ? this.SourceInflowItemDetails
+				: item is LeakDataViewItem ? this.LeakItemDetails
+				: item is GasLiftValveDataViewItem ? this.GasLiftValveItemDetails
+				: item is PlugDataViewItem ? this.PlugItemDetails
+				: item is InflowControlValveDataViewItem ? this.InflowControlValveItemDetails
+				: item is ConnectionPointDataViewItem ? this.ConnectionPointItemDetails
+				: item is ElectricSubmersiblePumpDataViewItem ? this.ElectricSubmersiblePumpItemDetails
+				: item is CheckValveDataViewItem ? this.CheckValveItemDetails
+				: null;
 		}
 
 		/// <summary>
